When a sales agent contact is bound, the update that sets the picture also contains the whole language decision for the name. It repeats the culture lookup and the label assignment across its branches. Separate choosing the title from displaying it, with each step stated once, so the language rule is easy to read and change. The displayed picture and name must stay exactly the same.

When the property that changed is AgentContact, the present code sets profilImage.Source and then goes through an if / else if / else chain to fill nameLabel. The chain spells out LanguageServices.Instance.CurrentThreadLangage.Name twice and assigns nameLabel.Text three times, although the only thing that varies is which title field is read. The rule for choosing a title is therefore tangled with the view update, and the comment about match order sits in the middle of a property-change handler. Anyone adding a language has to copy both the lookup and the assignment once more.

I want the handler to say only what it shows: a picture and a title. The choice moves into a small private static method, GetLocalizedTitle, which takes the contact, reads the culture name once and returns the matching title. The ordering comment moves with it, because that is where the order matters. The handler also reads AgentContact into a local, so the picture and the title come from the same object. A dictionary from culture fragment to title would be another option, but the match is by substring and depends on order, so two plain checks and a fallback express it more directly. I keep the method private here; whether other items repeat the same rule still has to be checked before anything is shared.

With the culture name "fr-FR", the present chain fails the "tn" check, passes the "fr" check and shows AgentTitle_FR; the new method takes the same two steps and returns AgentTitle_FR. With "en-US", neither fragment matches, and both versions end at AgentTitle. Contains is case-sensitive, so "ar-TN" does not match "tn" and also falls through to AgentTitle, before and after. That may deserve a look of its own, but changing it would alter what users see, so I leave the comparison as it is.

A null contact needs care. Today reading AgentPicture on it throws, and the catch below logs the exception. With the local, the first field read is still AgentPicture, inside the same try, so the failure happens at the same point and reaches the same catch. I add no guard, and the existing comment about null stays true. An exception raised while choosing the title also travels to that catch, since the method handles nothing itself. The differences in execution are that the culture is looked up once rather than up to twice per update, and AgentContact is read once rather than twice.

The name nameLabel has to stay, because the demand job tests find that label by name and compare its text with "Sales Tunis". Those tests should keep passing untouched. To pin the rule down more fully, a test could bind a contact with three different titles and check the label under a culture name containing "fr", under one containing neither fragment, and under one containing both "tn" and "fr", where AgentTitle_AR must win.

@@ -41,15 +41,9 @@
                 // are read, and the catch below logs that.
                 if(propertyName == AgentContactProperty.PropertyName)
                 {
-                    profilImage.Source = AgentContact.AgentPicture;
-                    // Matches substrings of the culture name in order, so a name containing both
-                    // "tn" and "fr" gets the Arabic title.
-                    if (LanguageServices.Instance.CurrentThreadLangage.Name.Contains("tn"))
-                        nameLabel.Text = AgentContact.AgentTitle_AR;
-                    else if (LanguageServices.Instance.CurrentThreadLangage.Name.Contains("fr"))
-                        nameLabel.Text = AgentContact.AgentTitle_FR;
-                    else
-                        nameLabel.Text = AgentContact.AgentTitle;
+                    var contact = AgentContact;
+                    profilImage.Source = contact.AgentPicture;
+                    nameLabel.Text = GetLocalizedTitle(contact);
                 }
             }
             catch(Exception ex)
@@ -57,6 +51,23 @@
                 TrackServices.TrackException(ex,nameof(SalesAgentContactItem),nameof(OnPropertyChanged));
             }
                
+        }
+        /// <summary>
+        /// Picks the agent's title for the current thread language. Matches substrings of the
+        /// culture name in order, so a name containing both "tn" and "fr" gets the Arabic title.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static string GetLocalizedTitle(GetSalesAgentContactResponse contact)
+        {
+            var languageName = LanguageServices.Instance.CurrentThreadLangage.Name;
+
+            if (languageName.Contains("tn"))
+                return contact.AgentTitle_AR;
+
+            if (languageName.Contains("fr"))
+                return contact.AgentTitle_FR;
+
+            return contact.AgentTitle;
         }
         /// <summary>
         /// An async void handler cannot pass exceptions to its caller, so they are logged here. It
